The CSV converter picks the class map and the record class by looking for the configured root and item names anywhere inside a class's full name, and the first hit wins. An item name such as "Item" therefore fits both Item and ItemMap, and which one is used depends on the order of the types. Callers need an opt-in setting that makes both names match exactly one class each. When such a lookup fails, the returned details should also give the item name and say which of the two was not found. Without the setting, selection and error details must stay as they are.

The lookup in GetTransformatedObject runs two FirstOrDefault calls over the loaded types. Each accepts a class whose Namespace equals StockistNamespace and whose FullName contains RootElement or ItemElement. The namespace part is strict, but the name part is only a substring test, so the result depends on which fitting class comes first in the sequence.

That is awkward because of how these classes are usually named. A record class and its map tend to share a stem, so the shorter name sits inside the longer one. Callers in this program pass "Item" as an item element, and others pass "ProduktyMap" or "KategorieMap" as root elements, so the stem-plus-Map habit is real. The root name is normally the longer one and fairly safe; the item name is the one that can land on the map by accident.

Take a namespace Shop where ItemMap comes before Item, with root "ItemMap" and item "Item". Under the present lines rootType is Shop.ItemMap, and itemType is also Shop.ItemMap, because "Shop.ItemMap" contains "Item" and comes first. The null check passes, so the lookup looks successful. What follows is probably a confusing CsvHelper failure or useless records, well away from the actual cause. With the order reversed, the same settings give Shop.Item and work. Nothing in the caller's configuration can force the right answer short of renaming classes.

There is a second weakness in the same test: FullName includes the namespace. In a namespace Shop.Items, with classes Row and RowMap, the item name "Item" matches every class, because "Shop.Items.Row" already contains it. A mistaken item name then selects whichever class comes first instead of ending in the not-found result.

I want an option rather than a new default. Existing callers may depend on fragments without knowing it, for example by giving part of a class name, and changing the rule for them could turn working imports into errors. So I add a boolean ExactNames, false from the constructor, and a DefineExactNames method in the same style as the other Define methods. A caller who never touches it keeps the substring test, including the order in which types are tried.

For the exact rule I compare the whole FullName with the namespace, a dot and the given element, using an ordinal comparison. Comparing type.Name would be shorter, but two nested classes in different outer classes can share a Name, and then order would matter again. A full name identifies one class within the assembly, so the first match is the only one. The cost is that a nested class has to be given as Outer+Inner, which is worth saying on the Define method.

Another possibility is to try an exact match first and fall back to the substring automatically. That would fix the Item and ItemMap case without a setting, but it would quietly change which class some current callers get, and it would still accept a mistyped name whenever some fragment fits. An explicit choice is easier to reason about, and a failed lookup then means what it says.

The two conditions are identical apart from the element, so I move them into a private MatchesElement that takes the type and the element. It checks IsClass and Namespace first and only then looks at the name, as the present lambdas do. That order matters for null names: in fragment mode, Contains still throws ArgumentNullException once a class in the namespace is tested, and the comment next to the lookup describes that route. In exact mode a null element simply forms a name that no class has, so the caller gets the ordinary not-found result.

A null StockistNamespace needs its own branch. The namespace comparison then accepts only types outside any namespace, whose FullName has no leading dot. Joining blindly would give ".Row" and never match, so the expected name is the element alone in that case. An empty string is different: no type reports an empty Namespace, so the first check already rejects everything and nothing special is needed.

The failure result deserves attention as well. Today its StackTrace holds only the namespace and the root element, even when it is the item that was not found. Exact matching makes a plain not-found more likely, so the person reading it should know which name to correct. For the Shop.Items case with root "RowMap" and item "Item", the present lines select a class and report nothing. With exact names the details read "StockistNamespace: Shop.Items. RootElement: RowMap. ItemElement: Item. Not found by exact name: ItemElement." If both are missing, both are listed, root first.

I keep the shorter text for fragment mode instead of improving it for everyone. Some caller or log filter may probably compare or store that string, and the setting exists precisely so that nobody else notices a difference. Content, Error, Message and XMLObject in the failure result are the same in either mode. The remarks beside the lookup and on GetTransformatedObject describe the fragment rule as the only one, so they have to speak of both modes, and the remark on the constructor lists the defaults, so it has to name this one too.

A test should pin down the collision first: a map class placed ahead of its record class, with exact names on, must resolve to the record class, and the same setup with the option off must still follow type order. It should then check a nested class given as Outer+Inner, a class outside any namespace, and a name differing only in case, which must fail. Finally it should compare the details text in both modes, with the root missing, the item missing, and both missing, so that the old wording stays fixed for callers who do not opt in.

@@ -27,6 +27,11 @@
         private string StockistNamespace { get; set; }
         private string RootElement { get; set; }
         private string ItemElement { get; set; }
+        /// <summary>
+        /// When false, RootElement and ItemElement are fragments of a full class name; when true,
+        /// they are complete class names inside StockistNamespace.
+        /// </summary>
+        private bool ExactNames { get; set; }
         private bool FirstRowHeader { get; set; }
         private string Encoding { get; set; }
         /// <summary>
@@ -38,7 +43,8 @@
         private CultureInfo CultureInformation { get; set; }
         /// <summary>
         /// Defaults are a semicolon delimiter, a double quote, UTF-8, the culture current at
-        /// construction and no header row; namespace, root and item names stay null until set.
+        /// construction, no header row and class names matched by fragment; namespace, root and
+        /// item names stay null until set.
         /// </summary>
         public CSV()
         {
@@ -47,6 +53,7 @@
             Quote = '"';
             Encoding = "UTF-8";
             FirstRowHeader = false;
+            ExactNames = false;
         }
         /// <summary>
         /// The culture decides how field text converts to numbers and dates: with a culture that
@@ -73,6 +80,15 @@
         public void DefineItemElement(string itemElement)
         {
             ItemElement = itemElement;
+        }
+        /// <summary>
+        /// When true, the root and item elements must be the complete, case-sensitive class names
+        /// within the namespace, so "Item" no longer fits ItemMap. A nested class is given as
+        /// "Outer+Inner". When false, any class whose full name contains the element fits.
+        /// </summary>
+        public void DefineExactNames(bool exactNames)
+        {
+            ExactNames = exactNames;
         }
         /// <summary>
         /// When false, the first line is read as a data record, so CsvHelper has no header names to
@@ -141,10 +157,53 @@
         }
 
         /// <summary>
+        /// Tells whether a type is a class of the defined namespace that fits the given root or
+        /// item element, by fragment or by complete name depending on ExactNames.
+        /// </summary>
+        private bool MatchesElement(Type type, string element)
+        {
+            if (!type.IsClass || type.Namespace != StockistNamespace)
+            {
+                return false;
+            }
+            if (!ExactNames)
+            {
+                return type.FullName?.Contains(element) == true;
+            }
+            // The full name of a type outside any namespace has no leading dot.
+            string expectedName = StockistNamespace == null ? element : StockistNamespace + "." + element;
+            return string.Equals(type.FullName, expectedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the details of a failed lookup. With exact names they also give the item element
+        /// and say which of the two elements found no class.
+        /// </summary>
+        private string DescribeFailedLookup(Type rootType, Type itemType)
+        {
+            string details = $"StockistNamespace: {StockistNamespace}. RootElement: {RootElement}.";
+            if (!ExactNames)
+            {
+                return details;
+            }
+            List<string> missing = new List<string>();
+            if (rootType == null)
+            {
+                missing.Add("RootElement");
+            }
+            if (itemType == null)
+            {
+                missing.Add("ItemElement");
+            }
+            string missingNames = string.Join(", ", missing);
+            return details + $" ItemElement: {ItemElement}. Not found by exact name: {missingNames}.";
+        }
+
+        /// <summary>
         /// Resolves the root and item types, reads every record as the item type using the root
         /// type as class map, and wraps the outcome. Example: namespace "Shop", root "Map", item
         /// "Row" selects the first class in Shop whose full name contains "Map" and the first
-        /// containing "Row".
+        /// containing "Row"; with exact names only Shop.Map and Shop.Row are accepted.
         /// </summary>
         public ReturnObject GetTransformatedObject(string stringToTransform)
         {
@@ -153,16 +212,16 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
 
                 IEnumerable<Type> types = SafeGetTypes(assembly);
-                // Matching is by substring of the full name and the first match in GetTypes order
-                // wins: with ItemElement "Item", both Shop.Item and Shop.ItemMap qualify. Once a
-                // class in the namespace is tested, a null RootElement or ItemElement makes
+                // The first match in GetTypes order wins. By fragment, ItemElement "Item" fits both
+                // Shop.Item and Shop.ItemMap; by exact name it fits Shop.Item only. Once a class in
+                // the namespace is tested by fragment, a null RootElement or ItemElement makes
                 // Contains throw ArgumentNullException, which the general catch returns as an
                 // error.
-                Type rootType = types.FirstOrDefault(type => type.IsClass && type.Namespace == StockistNamespace && type.FullName?.Contains(RootElement) == true);
-                Type itemType = types.FirstOrDefault(type => type.IsClass && type.Namespace == StockistNamespace && type.FullName?.Contains(ItemElement) == true);           
+                Type rootType = types.FirstOrDefault(type => MatchesElement(type, RootElement));
+                Type itemType = types.FirstOrDefault(type => MatchesElement(type, ItemElement));
 
                 // When either lookup fails the input comes back unchanged in Content; the details
-                // list only the namespace and the root element.
+                // list the item element only when exact names are in use.
                 if (rootType == null || itemType == null)
                 {
                     return new ReturnObject
@@ -170,7 +229,7 @@
                         Content = stringToTransform,
                         Error = true,
                         Message = "GetTransformatedObject. GivenType is not exists.",
-                        StackTrace = $"StockistNamespace: {StockistNamespace}. RootElement: {RootElement}.",
+                        StackTrace = DescribeFailedLookup(rootType, itemType),
                         XMLObject = null
                     };
                 }
